The automatic guard captain pick at round start is unreliable. It draws one random player from everyone on the server, SCPs included. If that player's team does not compare above Team.SCP, or already holds a custom role, the round simply has no guard captain, with no second attempt. On a server that meets the player minimum, a guard should appear whenever at least one player could take the role. The draw should be made only among players who can actually become guard. If a pick is still refused, another eligible player should be tried.

Right now the parameterless CreateGuard runs one second after the round starts. It first checks that the feature is enabled and that Player.List.Count() is at least this.limit. Then it copies the player list twice, with a null and emptiness check at each step, and picks one index with a Random seeded from the list count and the current minute, second and millisecond. Only after the pick does it check player.Role.Team > Team.SCP. If that check fails, the method ends, and the comment says so plainly: otherwise there is no guard this round and no retry.

A second silent failure sits inside the public CreateGuard(Player). It refuses anyone for whom SCP_Role.IsRole(player.UserId) is true, and it refuses while this.创建保安 is set. The automatic pick never looks at either condition before choosing. So a player who got another counting custom role from a different module earlier in the round start can be drawn, pass the team check, and then be turned down. That also leaves the round without a guard.

The cause is that eligibility is tested after the random draw instead of before it. The fix that follows from the code is to build the pool of eligible players first and draw from that pool. A guard then fails to appear only when nobody at all qualifies.

Take ten players, three of them SCPs, none holding a custom role. Today a draw that lands on one of the three SCPs leaves the round without a guard. That is roughly a three-in-ten chance, depending on the time-based seed. With the new approach the pool holds the seven non-SCP players, and the draw always lands on one of them, so a guard is created. Now take ten players where every non-SCP already holds a custom role. Today the draw either hits an SCP or is refused by CreateGuard(Player). With the new approach the pool is empty and no guard is created. The outcome matches, but it no longer depends on luck.

I keep the eligibility rule exactly as it is spread across the current code. The team must compare above Team.SCP in enum order, and the player must not hold a counting custom role according to SCP_Role.IsRole(player.UserId). I do not change the team comparison into a list of specific teams. Which teams compare above SCP is probably meant to include every non-SCP role, spectators among them, and CreateGuard(Player) already handles a spectator by setting the role first. Narrowing or widening that rule would change who can become guard, and that is not the point here.

I put the filtering in a small private helper that returns a List<Player>. Building the pool is a separate concern from drawing and creating, and it replaces the nested chain of list copies and null checks. The helper checks Player.List for null once, walks a ToList() copy of it, and adds each player who passes both conditions. Copying the list keeps the walk safe if the underlying collection changes during iteration, as the present code's ToList calls probably intend.

The draw stays as it is: the same seed formula, now over the candidate count, and Next(0, count). I keep it for consistency with 乔碧萝, which the comment says uses the same seed. Switching to a shared Random instance would be a separate change.

I considered simply retrying the old single draw a fixed number of times. That still leaves a chance of no guard when most players are SCPs, and it keeps testing eligibility after the fact. Filtering first makes the result deterministic in whether a guard appears.

Even with a filtered pool, CreateGuard(Player) can still return false. The main case is this.创建保安 already being true because a guard was created through the public method between the round start and the delayed call. To handle this I loop. While candidates remain and 创建保安 is not set, draw an index and call CreateGuard(player). Stop on success, otherwise remove that index and draw again. The 创建保安 check in the loop condition stops it at once when a guard already exists, since every further attempt would be refused anyway. The loop ends on success, on an empty pool, or when a guard exists, and each failed pass shrinks the pool by one, so it always terminates.

Several things stay the same. The player-count gate still uses Player.List.Count() >= this.limit over all players, SCPs included, so the documented minimum of ten players is unchanged. The delay in RoundStarted stays at one second. CreateGuard(Player) and its return value are untouched, so any other caller of the public method behaves as before. The revive logic in OnPlayerDying and the static DeadCount are not involved.

Some comments need updating. The comment in the automatic CreateGuard that promises no retry becomes false, so I replace it with one that describes the pool and the retry. The seed remark moves next to the new draw. The RoundStarted comment says the guard is picked from the roles players hold one second after the start. That is still true, and I extend it to say the pick comes from players eligible at that moment.

Edge cases. If Player.List passes the count gate, it is not null in practice, but the helper still checks before iterating. A pool of one always yields index 0. If every eligible player is refused, the pool empties and the method returns quietly, as the old code did on a bad draw.

A test should pin down three cases, with the count gate met. First, with SCPs and eligible non-SCPs mixed, a guard is always created and is never an SCP. Second, players who already hold a custom role are never picked. Third, when 创建保安 is already set before the delayed pick, no call to CreateGuard(Player) succeeds and the loop stops at once. A fourth case with only SCPs should confirm that no guard is created and nothing throws.

@@ -36,7 +36,8 @@
         }
         private void RoundStarted()
         {
-            // The guard is picked 1 s after the round starts, from the roles players hold then.
+            // The guard is picked 1 s after the round starts, from the roles players hold then,
+            // and only among the players who are eligible at that moment.
             Timing.CallDelayed(1f, delegate
             {
                 this.CreateGuard();
@@ -150,31 +151,47 @@
             bool flag = this.enable && Player.List.Count() >= this.limit;
             if (flag)
             {
-                bool flag2 = Exiled.API.Features.Player.List != null && Exiled.API.Features.Player.List.Count() > 0;
-                if (flag2)
+                // The draw is made only among players who can become guard. If a pick is still
+                // refused, it is dropped and another candidate is drawn, until one succeeds, the
+                // pool is empty or a guard already exists.
+                List<Player> candidates = this.GetGuardCandidates();
+                while (candidates.Count > 0 && !this.创建保安)
                 {
-                    IEnumerable<Player> list = Exiled.API.Features.Player.List.ToList();
-                    bool flag3 = list != null && list.Count() > 0;
-                    if (flag3)
+                    // Same time-based seed as in 乔碧萝.
+                    int index = new Random(candidates.Count + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond).Next(0, candidates.Count);
+                    Player player = candidates[index];
+                    bool flag2 = this.CreateGuard(player);
+                    if (flag2)
                     {
-                        List<Player> list2 = list.ToList();
-                        bool flag4 = list2 != null && list2.Count > 0;
-                        if (flag4)
-                        {
-                            // Same time-based seed as in 乔碧萝. Any player, SCP included, can be
-                            // drawn.
-                            Player player = list2[new Random(list2.Count + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond).Next(0, list2.Count)];
-                            // Only a pick whose team compares above Team.SCP in enum order becomes
-                            // guard. Otherwise there is no guard this round and no retry.
-                            bool flag5 = player.Role.Team > Team.SCP;
-                            if (flag5)
-                            {
-                                this.CreateGuard(player);
-                            }
-                        }
+                        break;
+                    }
+                    candidates.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取可成为保安队长的玩家
+        /// </summary>
+        /// <returns></returns>
+        private List<Player> GetGuardCandidates()
+        {
+            List<Player> candidates = new List<Player>();
+            bool flag = Exiled.API.Features.Player.List != null;
+            if (flag)
+            {
+                foreach (Player player in Exiled.API.Features.Player.List.ToList())
+                {
+                    // Only a player whose team compares above Team.SCP in enum order and who holds
+                    // no counting custom role can become guard.
+                    bool flag2 = player.Role.Team > Team.SCP && !SCP_Role.IsRole(player.UserId);
+                    if (flag2)
+                    {
+                        candidates.Add(player);
                     }
                 }
             }
+            return candidates;
         }
     }
 }
